This value object converts exactly one import/interest item to and from the PD_EDISAN interop type. The services deal in lists of these items, though, and every caller writes its own loop. One copy of that loop uses the interop constructor; another copies the four fields through setters. Nothing goes the other way, from managed items back to an interop array.

I want this class to convert whole arrays in both directions, keeping element order and using the single-item mapping it already has. That way the list mapping lives next to the item mapping and cannot drift from it.

Today the class knows how to turn one PD_EDISAN.FLFEDGestCollImpIntVB into an instance and how to turn one instance back into a fresh interop object. The interop constructor unwraps the four csiPorte wrappers: _wrappedLong for the id and the number, _wrappedString for the year, and _wrappedDouble for the amount. GetStubType builds the opposite side through StubUtil's ToWLong, ToWString and ToWDouble. The header comment already warns that these two methods map the same four fields and must be kept in step.

The services work on lists of these items, and that is where the gap is. The connector has its own ElencoImpintFromArray that sizes a result array from the incoming Array and calls the interop constructor for each element with a running index. Separately, GestCollegamentoImpInt's unmarshalling loop allocates its own result array and copies the four wrapped values through the setters. That second loop is a third copy of the field mapping, outside this class. Converting in the outgoing direction, from an array of instances to an array of interop objects, has no helper at all, so anyone sending a list has to loop over GetStubType by hand.

I want the class to offer both array directions, built on the two conversions it already owns. Incoming, it takes a System.Array, because that is what the connector's helper already receives from the interop layer. Outgoing, it takes a typed array of instances and returns a typed array of interop objects. Both are static, because there is no instance to act on when starting from a list.

For the incoming side I iterate with foreach over the Array and keep my own write index into the result. I do not index the source directly. Arrays that come back from the COM side may be SAFEARRAYs with a lower bound other than zero, and GetValue(0) would fail on those. Enumeration walks every element in storage order whatever the bounds, and Length still gives the right total for sizing the result. The foreach variable is typed as PD_EDISAN.FLFEDGestCollImpIntVB, so an element of another type fails with an InvalidCastException. That matches what the interop constructor already does when a wrapper has the wrong type.

Every element goes through the existing interop constructor instead of a second copy of the unwrapping. The array helper therefore inherits exactly the rules documented on that constructor: a null or wrongly typed wrapper throws. It adds no tolerance of its own. I considered mirroring the setter-based loop instead, but that would add yet another mapping to keep in step, which is the opposite of what the header comment asks for.

For the outgoing side the helper allocates an interop array of the same length and fills slot i with items[i].GetStubType(). Each slot gets a brand-new interop object, as GetStubType already promises, and the source instances keep no reference to them. A null slot in the input throws a NullReferenceException when GetStubType is called on it. I document that rather than silently skipping the slot, because skipping would shift positions and break the order guarantee.

A null array argument gets an explicit ArgumentNullException naming the parameter, in both directions. Without it, the incoming helper would fail on Length with a NullReferenceException that says nothing about which argument was missing. ArgumentNullException comes from System, which the file already imports, so no new using is needed. An empty array is valid and gives back an empty array of the other type.

Here is one incoming example: an Array of two interop items. The first wraps id 7, year "2023", number 15 and amount 1234.5. The second wraps id 8, year "2024", number 3 and amount 0.0. With the present code there is nothing in this class to call on the array; the caller loops and gets two instances only if it writes that loop itself. With the new helper, the result has length two. Element 0 reads back Fl_idFinaziamento 7, Fl_annoImpegno "2023", Fl_numImpegno 15 and Fl_importoImpegno 1234.5. Element 1 reads back 8, "2024", 3 and 0.0.

Outgoing, one default-constructed instance passed alone gives an interop array of length one. Its slot wraps 0, null, 0 and 0.0, the same defaults that GetStubType documents for an instance nobody has filled.

Nothing existing changes. The two constructors, the four properties and GetStubType keep their signatures and behaviour, so the connector and the unmarshalling loop compile and behave as before. They can move to the helpers later, but that belongs to those files. I extend the header comment to say the array helpers need no separate maintenance when a field changes, and I cross-reference the helpers from the constructor and GetStubType summaries.

A test should pin down several things:
- order and field values in both directions for a two-element array;
- an empty array in each direction;
- the ArgumentNullException for a null argument;
- a round trip, where an array converted out and back yields equal field values, including an amount like 1234.5 as the existing assertion uses.

If the test harness can produce a non-zero-based array via Array.CreateInstance with lower bounds, that case deserves its own check, since it is the reason for enumerating instead of indexing.

@@ -3,7 +3,9 @@
  * from the PD_EDISAN.FLFEDGestCollImpIntVB interop type. The interop constructor unwraps each
  * csiPorte wrapper into the matching private field. GetStubType rebuilds a new interop object
  * through StubUtil's ToWLong, ToWString and ToWDouble, and the two methods map the same four
- * fields, so they must be kept in step.
+ * fields, so they must be kept in step. FromStubArray and ToStubArray convert whole arrays in
+ * either direction by applying those two single-item conversions to every element, in order, so
+ * they need no separate maintenance when a field changes.
  */
 using System;
 using AldaNix.JavaStub.Utils;
@@ -60,6 +62,7 @@
         /// <summary>
         /// Reads the same four fields that GestCollegamentoImpInt.UnmarshalImpIntArray copies
         /// through setters. A null or wrongly typed wrapper makes this constructor throw.
+        /// FromStubArray applies this constructor to every element of an interop array.
         /// </summary>
         public GestCollegamentoImpIntVB(PD_EDISAN.FLFEDGestCollImpIntVB interopObject)
         {
@@ -72,7 +75,7 @@
         /// <summary>
         /// If no setter or interop constructor has run, the fields still hold 0 and null, and those
         /// defaults are what get wrapped. Each call returns a new interop object that this instance
-        /// keeps no reference to.
+        /// keeps no reference to. ToStubArray calls this method once per element.
         /// </summary>
         public PD_EDISAN.FLFEDGestCollImpIntVB GetStubType()
         {
@@ -95,5 +98,47 @@
             return interopObject;
         }
 
+        /// <summary>
+        /// Converts every element of an interop array into a new GestCollegamentoImpIntVB, keeping
+        /// the order. The source is enumerated rather than indexed, so arrays whose lower bound is
+        /// not zero are accepted. Each element goes through the interop constructor and follows
+        /// its rules; an element of another type throws. A null array is rejected.
+        /// </summary>
+        public static GestCollegamentoImpIntVB[] FromStubArray(Array interopObjectArray)
+        {
+            if (interopObjectArray == null)
+            {
+                throw new ArgumentNullException("interopObjectArray");
+            }
+            GestCollegamentoImpIntVB[] results;
+            results = new GestCollegamentoImpIntVB[interopObjectArray.Length];
+            int i = 0;
+            foreach (PD_EDISAN.FLFEDGestCollImpIntVB interopItem in interopObjectArray)
+            {
+                results[i++] = new GestCollegamentoImpIntVB(interopItem);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Converts every item into a new interop object through GetStubType, keeping the order.
+        /// A null array is rejected; a null element throws when its conversion is attempted, so no
+        /// slot is ever skipped or left empty.
+        /// </summary>
+        public static PD_EDISAN.FLFEDGestCollImpIntVB[] ToStubArray(GestCollegamentoImpIntVB[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            PD_EDISAN.FLFEDGestCollImpIntVB[] interopObjects;
+            interopObjects = new PD_EDISAN.FLFEDGestCollImpIntVB[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                interopObjects[i] = items[i].GetStubType();
+            }
+            return interopObjects;
+        }
+
     }
 }
